When a path is rendered from text, GetPathData returns the original text, even if points were dropped for being too close. Callers that want to store or reuse the thinned outline need its path text too. What GetPathData returns today must not change.

IPathSyntaxVisitor.Start puts context.OriginalText into _currentPathData, and its comment says why: points that are too close may be dropped afterwards. GetPathData returns that field whenever it is not null, so for parsed input it never reaches the StringBuilder code below. The text of what was actually kept can be produced by this class, but nobody can ask for it after a parse.

The code that writes text from the figures already exists, so I only need to make it reachable. I move it into a public GetRenderedPathData and let GetPathData fill its cache from there when the cache is empty. Clearing _currentPathData after a parse, or no longer storing the original, would also expose the built text, but it would change what existing callers receive. A flag that switches GetPathData between the two would make one cached field stand for two different texts. A separate method avoids both problems.

Take the text "M0,0L0.2,0L10,0" with TooCloseThreshold set to 0.5. Today GetPathData gives that same string back, short step included, and it still does afterwards. GetRenderedPathData should give "M0,0L10,0", provided the short line is dropped as the comment in Start suggests. If the renderer is driven directly and not through the syntax visitor, the cache starts empty, so the first GetPathData call builds the text and both methods return equal strings.

The new method neither reads nor writes _currentPathData, so calling it first cannot replace the original text that GetPathData returns later. The price is that it builds the string on every call, which I state in its remarks. Its text can also be spelled differently from the input when nothing is dropped, because it is written from the geometry. A test should pin the example above, call the two methods in both orders, and check a nonzero fill rule, where the built text begins with F1.

@@ -231,13 +231,20 @@
         private Point _lastPoint;
         private Point _lastControlPoint;
 
+        /// <summary>Gets the path text of the current render.</summary>
+        /// <remarks>Text accepted through the syntax visitor is returned as it was given, including
+        /// any points dropped as too close. See <see cref="GetRenderedPathData"/> for the rest.</remarks>
         public string GetPathData()
         {
             // Path text is cached: either the original text from the syntax visitor or the first
-            // text built here. Start clears the cache.
-            if (_currentPathData != null)
-                return _currentPathData;
-
+            // text built from the figures. Start clears the cache.
+            return _currentPathData ??= GetRenderedPathData();
+        }
+
+        /// <summary>Gets path text built from the figures in <see cref="PathGeometry"/>.</summary>
+        /// <remarks>Points dropped as too close are not in it. The text is built on each call.</remarks>
+        public string GetRenderedPathData()
+        {
             var pathDataBuilder = new StringBuilder();
             // F1 is written only for the nonzero rule; no prefix means the default even-odd rule.
             if (PathGeometry.FillRule == FillRule.Nonzero)
@@ -284,8 +291,7 @@
                     pathDataBuilder.Append('z');
             }
 
-            _currentPathData = pathDataBuilder.ToString();
-            return _currentPathData;
+            return pathDataBuilder.ToString();
         }
 
         #region Syntax visitor
@@ -294,6 +300,7 @@
         {
             Start();
             // Keep the original path data, since points that are too close may be dropped below.
+            // GetRenderedPathData gives the text without them.
             _currentPathData = context.OriginalText;
             if (TooCloseThreshold is { } thresholdValue)
             {
